CarbonStartup only cleans up properly after a start that went all the way through. If one service fails during Awake, destroying the component undoes nothing, so the log hooks and bindings already made stay in place. One failing step on destroy also strands every service after it, and a component destroyed before its first scene load stays subscribed to that load. Teardown should undo exactly what was set up, in today's order, whatever fails. A failed start should be undone at once, leave the component disabled and still raise its exception; teardown failures should be reported to Unity's log.

Awake builds the services one after another, and OnDestroy is a separately written list that takes them down in the opposite order. The two only agree when Awake has run to its last line. Nothing records how far the start got, so OnDestroy assumes that every property is filled and every binding exists. That assumption is the root of the first of the three problems, and it is what I want to remove.

The clearest case is a failure in the middle of the start. Suppose AssetBundleManager.Initialize throws. By then the log hooks are set up, ResolutionSettings is bound and set up, DebugService is bound to the IMGUI service and registered, and the viewport controller is bound. CoroutineProcessor is assigned further down, so it is still null. When the object is destroyed, the first statement of OnDestroy is CoroutineProcessor.Stop(), which throws a null reference exception, and not one of those bindings is undone.

The second case needs no failed start at all. On a complete teardown, suppose AssetBundleManager.UnloadAll(null) throws. The coroutine processor has stopped, the pools are shut down and the bundle manager is unregistered, but the exception leaves OnDestroy there. The viewport unbind, the two debug service calls, the two resolution calls and LogHooks.TearDown never run. That is six calls lost to one fault that has nothing to do with them.

The third case is the scene subscription. Awake adds OnSceneLoaded to SceneManager.sceneLoaded, and the comment above it says the pools start once the boot loader's scene has loaded. OnDestroy never takes that handler off. The event is static, so if the component goes away before any scene has loaded, the handler outlives it, and the next load probably starts the pools for an owner that is gone. The handler probably removes itself on its first call, which would explain why the gap is easy to overlook.

I could put null checks in front of each line in OnDestroy, but that answers the wrong question. A property being non-null says the object was constructed, not that it was bound or registered. ResolutionSettings is assigned before Bind, and Bind comes before SetUp, so a null check would call TearDown on something whose SetUp never succeeded. It would also leave two lists to be kept in step by hand.

What I prefer is to let each step of the start record its own undo as soon as it has succeeded. A stack of actions does this with very little machinery: the start pushes and the teardown pops, and the reverse order comes out by itself. Each undo then sits directly beneath the call it reverses, which makes it hard to add a service later and forget the other half. There is no need for a general service list with a common interface, because these services are bound through quite different calls.

The order has to remain what it is today, so I check it against the present OnDestroy. Bind followed by SetUp on the resolution settings pops as TearDown and then Unbind. Bind followed by Register on the debug service pops as Unregister and then Unbind. Initialize followed by Register on the bundle manager pops as Unregister and then UnloadAll. The pools are recorded before the coroutine processor, so the processor still stops first, and the log hooks, recorded first, still go last. A complete start records ten undo actions and runs them in the existing sequence.

For the pools I use one action that first removes the scene handler and then calls Shutdown. Removing a handler that is no longer subscribed does nothing in C#, so the action is right whether or not a scene has loaded. I considered calling Shutdown only when the pools had really started, but the present code calls it regardless on a normal destroy, and I have no reason to alter that here. Unsubscribing first means that no load can start the pools again after they are shut down.

Awake itself becomes a small wrapper around the existing body, which moves unchanged in order to a method of its own. If that method throws, Awake disables the component, unwinds what was recorded and rethrows. A bare throw keeps the original exception, so whoever sees a failing Awake today sees the same one. Undoing at once is better than waiting for the destroy, because a boot object may live for the whole session while half-bound services hang off it.

Disabling matters because the per-frame methods probably use DebugDraw and the other properties without checks. DebugDraw is created last, so after any failure in the start it is null. Unity does not call Update or LateUpdate on a disabled behaviour, so setting enabled to false covers both without adding a condition that would run every frame. OnDestroy still comes later, finds an empty stack and does nothing.

Each undo runs in its own try block, and a failure goes to UnityEngine.Debug.LogException with the component as context. I write the type out in full because this framework has debug types of its own and I do not want the short name to bind to one of them. The visible difference is that an exception no longer leaves OnDestroy but is reported, and the remaining steps go on. Since the log hooks are undone last, they are still in place when any other step's failure is reported. Popping before running means that a step that throws is not tried twice.

With the new lines, the failing Initialize example goes like this. Six actions are on the stack when the exception arrives. They run as viewport unbind, debug unregister, debug unbind, resolution TearDown, resolution Unbind and LogHooks.TearDown, and then the exception carries on out of Awake. In the UnloadAll example the exception is logged and those same six actions still follow. Neither result depends on which service fails, only on how many steps came before it.

There are limits I accept. A step that fails halfway through its own work records no undo, because I cannot tell from here what it managed to do. The two components added to the boot object, the IMGUI service and the viewport controller, stay on it after a failed start, just as the present teardown leaves them there. Callers are unaffected when all goes well: the example host and the test support code simply add the component, and the resolution tests read ResolutionSettings and unbind the viewport controller themselves, all through members that keep their names and types.

Tests should pin down the unwinding rather than the stack. One should destroy the component before any scene load, then load a scene and check that the pools are not started. Another should make a service fail during the start, if the test support offers a way to do that, and check that the exception still surfaces, the component is disabled and the earlier bindings are gone. A third should make one undo fail and check that the log hooks are still removed. An ordinary start and destroy should also assert the teardown order, since that is the behaviour most easily disturbed by a later addition.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Services;
 using Carbon.Core.Threading;
@@ -10,10 +12,16 @@
     /// <summary>
     /// Sits on the boot object beside CarbonBootLoader: on Awake it creates the framework's
     /// services and binds them, each frame it ticks them, and on destroy it tears them down in
-    /// reverse. It is also the coroutine processor's runner.
+    /// reverse. A start that fails is undone at once, as far as it got, and leaves the component
+    /// disabled. It is also the coroutine processor's runner.
     /// </summary>
     public sealed class CarbonStartup : MonoBehaviour, ICoroutineRunner
     {
+        // --- Fields ---
+        // Each step of the start pushes what undoes it once it has succeeded, so that popping
+        // them tears down exactly what was set up, in reverse.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
         // --- Properties ---
         public UpdateRegistry UpdateRegistry { get; private set; }
 
@@ -39,35 +47,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Awake()
         {
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // Half a set of services must not be ticked, nor stay bound until the boot
+                // object is destroyed.
+                enabled = false;
+                TearDownServices();
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartServices()
+        {
             // The log hooks come first so that the other services' set-up messages reach Unity.
             LogHooks = new UnityLogHooks();
             LogHooks.SetUp();
+            _undoSteps.Push(() => LogHooks.TearDown());
 
             UpdateRegistry = new UpdateRegistry();
 
             ResolutionSettings = new CarbonResolutionSettings();
             ResolutionSettings.Bind(UpdateRegistry);
+            _undoSteps.Push(() => ResolutionSettings.Unbind(UpdateRegistry));
             ((ISetUp)ResolutionSettings).SetUp();
+            _undoSteps.Push(() => ((ISetUp)ResolutionSettings).TearDown());
 
             IMGUIService = gameObject.AddComponent<UnityIMGUIService>();
             DebugService = new DebugService();
             ((IUse<IIMGUIService>)DebugService).Bind(IMGUIService);
+            _undoSteps.Push(() => ((IUse<IIMGUIService>)DebugService).Unbind(IMGUIService));
             UpdateRegistry.Register(DebugService);
+            _undoSteps.Push(() => UpdateRegistry.Unregister(DebugService));
 
             UICameraViewportController = gameObject.AddComponent<UICameraViewportController>();
             UICameraViewportController.Bind(ResolutionSettings);
+            _undoSteps.Push(() => UICameraViewportController.Unbind(ResolutionSettings));
 
             AssetBundleManager = new AssetBundleManager();
             AssetBundleManager.Initialize();
+            _undoSteps.Push(() => AssetBundleManager.UnloadAll(null));
             UpdateRegistry.Register(AssetBundleManager);
+            _undoSteps.Push(() => UpdateRegistry.Unregister(AssetBundleManager));
 
             // A single-mode load closes every scene open before it, the pools' scene too, so the
             // pools start once the boot loader's scene has loaded.
             SceneManager.sceneLoaded += OnSceneLoaded;
+            _undoSteps.Push(() =>
+            {
+                // Without a scene load so far the handler is still subscribed, and a later load
+                // would start the pools again.
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                SpawnPoolManager.Default.Shutdown();
+            });
 
             CoroutineStore = new CoroutineStore();
             CoroutineProcessor = new CoroutineProcessor(this, CoroutineStore);
             CoroutineProcessor.Start();
+            _undoSteps.Push(() => CoroutineProcessor.Stop());
 
             // Made last, it is DebugDraw.Instance.
             DebugDraw = new UnityDebugDraw();
@@ -100,22 +141,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDestroy()
         {
-            CoroutineProcessor.Stop();
+            TearDownServices();
+        }
 
-            SpawnPoolManager.Default.Shutdown();
-
-            UpdateRegistry.Unregister(AssetBundleManager);
-            AssetBundleManager.UnloadAll(null);
-
-            UICameraViewportController.Unbind(ResolutionSettings);
-
-            UpdateRegistry.Unregister(DebugService);
-            ((IUse<IIMGUIService>)DebugService).Unbind(IMGUIService);
-
-            ((ISetUp)ResolutionSettings).TearDown();
-            ResolutionSettings.Unbind(UpdateRegistry);
-
-            LogHooks.TearDown();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TearDownServices()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                Action undo = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception)
+                {
+                    // One failing step must not keep the remaining services bound.
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
